The tax-payers side of the invoice contract only half supports batches. Headers can be read for many serials in one call, but detail, returned-detail and payment rows, tax-payers ids, sent checks, send errors and tax ids all go one invoice at a time, so any code that submits a batch has to write its own loops and matching.

Callers should be able to hand over a whole batch for each of these steps and get results they can look up by serial. The existing single-invoice members and the current repository must keep working unchanged.

The contract is lopsided today. GetTaxPayersInvoiceHeaderAsync takes an IEnumerable of serials, while GetTaxPayersInvoiceDetailAsync, GetTaxPayersReturnedInvoiceDetailAsync and GetTaxPayersInvoicePaymentsAsync each take one long. The comment above the header read says so itself: a batch of N invoices needs one header call but N calls for each of the other three reads. Submitting invoices is batch work by nature, so whoever does it has to write that loop and keep track of which rows belong to which serial.

The same gap runs through the steps around the reads. GetTaxPayersIdAsync and IsSendToTaxPayersAsync answer for one serial in one fiscal year. InsertTaxPayersError, DeleteTaxPayersError and UpdateTaxIdAsync each write for one invoice. Yet right beside them, DeleteTaxInfoBySerialAsync and UpdateTaxTypeAndTemplateAsync already accept a set of serials, so taking a batch is an established shape here and not a new idea.

Clearing errors shows the awkwardness best. The choice is between DeleteTaxPayersError, which names one serial, and ClearTaxPayersErrorsAsync, which is scoped only by fiscal year. After sending forty invoices, a caller who wants to drop the errors of exactly those forty either loops or clears more than intended. A batch delete sits between the two, and the comment on the yearly clear should mention it, because its contrast with the single delete no longer tells the whole story.

The first question is how to add members without breaking the implementer. InvoiceRepository is a sealed class that implements this interface with public methods, and plain abstract additions would stop it compiling until each one is written there. So I give every batch member a default body in the interface, built from the single-invoice member it generalises. The repository then compiles as it stands and gains the batch behaviour at once. Default bodies need a runtime that supports them; the file uses types such as Task and DateTime without importing System, which points to implicit usings and so probably a recent enough target.

I prefer this to changing the existing reads to take an IEnumerable. That would alter signatures that callers and the repository rely on, and a caller with one serial would have to wrap it. I also prefer it to extension methods in a separate static class: an extension cannot be overridden, whereas a default interface member can. That matters, because the repository may later answer the detail read with one statement over all the serials, and callers should not have to change when it does.

I have to be honest about what the defaults do to the number of round trips. For 200 distinct serials, the present contract leads to one header call and 600 calls for details, returned details and payments. With the default bodies it is still 600 reads underneath; the caller just makes three calls. The gain today is a simpler caller with consistent results, and the gain later is a place where the repository can cut the 600 down. The header comment of the file should state this plainly, so that nobody takes a batch member for a single query.

For the shape of the three row reads I choose a dictionary from serial to a read-only list. A flat sequence like the one the header read returns would leave the caller to group the rows, which relies on TaxDetail and TaxPayment carrying the serial; I would have to check whether they do. Since the default body knows which serial it is asking for, keying by it costs nothing and avoids that assumption.

Take the serials 5, 7 and 5 again, where 5 has two detail rows and 7 has none. Under the present contract a plain loop calls GetTaxPayersInvoiceDetailAsync three times, reads invoice 5 twice, and unless the caller guards against it ends up with four rows for 5. With the new member, Distinct reduces the input to 5 and 7, so there are two reads, and the result has exactly two keys: 5 with two rows, and 7 with an empty list. The entry for 7 matters, because indexing by any serial that was passed in never throws.

The three row reads differ only in the method they call, so a private static generic helper in the interface does the loop and each member passes its own single-serial read. I spell out the type argument at each call instead of leaning on inference from a method group; it is short and leaves no room for surprises. The helper copies each sequence into a list before moving on, so nothing lazily evaluated leaks out and the next read starts only once the previous rows are in memory.

Starting all the reads together with Task.WhenAll looks tempting, but I await them one at a time. A repository probably holds one database connection, and overlapping commands on one connection are commonly refused. Sequential awaits are correct whatever the implementation does, and an override is free to be cleverer.

The two lookups take slightly different forms. The ids come back as a dictionary with nullable values, because GetTaxPayersIdAsync returns a nullable string, and a null has to stay distinguishable from a serial that was never asked about. The sent check returns only the serials for which IsSendToTaxPayersAsync is true, in the order given. With serials 11, 12 and 13 where only 12 is sent, the present contract yields false, true, false from three calls; the new member yields a list holding just 12. A caller can test membership or subtract the list from the batch.

For the writes, error messages arrive as a dictionary from serial to message, and tax ids as a dictionary from serial to a pair of tax id and referenced tax id. A dictionary rules out two different values for one serial, which a list of tuples would let through with the last one winning silently. If a write throws halfway, the earlier ones have already been issued. I open no transaction, since the contract offers nothing here to open one with, so the comments say that the writes run one after another. I also keep each fiscal year parameter in the type its single-invoice member uses, short for the lookups and long for the writes, so that no default body has to narrow a value.

Distinct and ToList come from System.Linq, so I import it explicitly. Implicit usings probably bring it in already, but nothing in the file so far depends on LINQ and a redundant import does no harm. One side effect is worth knowing: default members are reachable only through the interface type, so code holding the concrete class would need a cast. Callers that depend on IInvoiceRepository are unaffected, and no existing signature moves.

Tests should use a small hand-written fake that implements only the single-invoice members and records its calls, because a mocking library may stub default bodies instead of running them. They should pin down that duplicate serials cause one read, that an invoice without rows gets an empty list, and that an empty batch makes no calls and returns an empty result. They should also check that a null tax-payers id is kept under its key, that the sent list preserves input order, and that each batch write passes the right fiscal year and values for every serial.

@@ -3,10 +3,14 @@
  * invoice and installment listings, installment action footers and customer-club sync reads. It
  * also covers the tax-payers side of an invoice: reading header, detail, returned-detail and
  * payment rows by serial, recording and clearing send errors, and storing tracking and tax ids.
- * Listing queries wrap rows in ResultSet, while the tax-payers reads return plain sequences.
+ * Listing queries wrap rows in ResultSet, while the tax-payers reads return plain sequences, or
+ * results keyed by serial when they take a batch of invoices.
  * Several tax-payers members are keyed by invoice serial plus fiscal year, some taking the year as
  * short and others as long.
+ * The tax-payers batch members with a default body repeat the single-invoice member per serial, so
+ * they save no round trips until an implementation overrides them.
  */
+using System.Linq;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.Base;
 using RENNOTIA.Valtelix.Application.DTOs.Sale.Installment;
 using RENNOTIA.Valtelix.Application.DTOs.Sale.Invoice;
@@ -65,9 +69,8 @@
         Task<InvoiceSyncWrapper> GetAllSendableInvoices(short fiscalYear);
 
         /// <summary>
-        /// Takes many serials at once, while the detail, returned-detail and payment reads below
-        /// take one serial each, so a batch of N invoices needs one header call but N calls for
-        /// each of those reads.
+        /// Takes many serials at once, while the next three reads take one serial each; for a batch
+        /// of invoices use their BySerial counterparts below.
         /// </summary>
         Task<IEnumerable<TaxHeader>> GetTaxPayersInvoiceHeaderAsync(IEnumerable<long> serials);
         Task<IEnumerable<TaxDetail>> GetTaxPayersInvoiceDetailAsync(long serial);
@@ -75,6 +78,19 @@
         Task<IEnumerable<TaxPayment>> GetTaxPayersInvoicePaymentsAsync(long serial);
 
         /// <summary>
+        /// The detail rows of a batch of invoices. Every serial passed in is a key of the result; an
+        /// invoice without rows maps to an empty list. The next two reads follow the same rule.
+        /// </summary>
+        Task<IReadOnlyDictionary<long, IReadOnlyList<TaxDetail>>> GetTaxPayersInvoiceDetailsBySerialAsync(IEnumerable<long> serials)
+            => ReadBySerialAsync<TaxDetail>(serials, GetTaxPayersInvoiceDetailAsync);
+
+        Task<IReadOnlyDictionary<long, IReadOnlyList<TaxDetail>>> GetTaxPayersReturnedInvoiceDetailsBySerialAsync(IEnumerable<long> serials)
+            => ReadBySerialAsync<TaxDetail>(serials, GetTaxPayersReturnedInvoiceDetailAsync);
+
+        Task<IReadOnlyDictionary<long, IReadOnlyList<TaxPayment>>> GetTaxPayersInvoicePaymentsBySerialAsync(IEnumerable<long> serials)
+            => ReadBySerialAsync<TaxPayment>(serials, GetTaxPayersInvoicePaymentsAsync);
+
+        /// <summary>
         /// The Xls variant has no onlyIsControled flag; its date range and optional certainty and
         /// send-state filters otherwise match GetTaxPayersUnRegisteredInvoiceAsync.
         /// </summary>
@@ -100,6 +116,17 @@
             InvoiceSendState sendState, DateTime? toDate = null, bool? onlyIsControled = null, IEnumerable<long>? serials = null!);
 
         Task<string?> GetTaxPayersIdAsync(long invoiceSerial, short fiscalYear);
+        /// <summary>
+        /// Every serial passed in is a key of the result, with a null value where
+        /// GetTaxPayersIdAsync gives null.
+        /// </summary>
+        async Task<IReadOnlyDictionary<long, string?>> GetTaxPayersIdsAsync(IEnumerable<long> invoiceSerials, short fiscalYear)
+        {
+            var ids = new Dictionary<long, string?>();
+            foreach (var invoiceSerial in invoiceSerials.Distinct())
+                ids[invoiceSerial] = await GetTaxPayersIdAsync(invoiceSerial, fiscalYear);
+            return ids;
+        }
         Task<bool> HasLinkFiscalYearAsync(short fiscalYearCode);
         Task<bool> HasLinkShoppingCenterAsync(short shoppingCenterCode);
         /// <summary>
@@ -109,6 +136,15 @@
         Task<string?> GetMinDateTaxPayersError(long fiscalYear);
         Task<string?> GetTaxPayersValidLastInvoiceDate(long fiscalYear, bool isSent);
         Task InsertTaxPayersError(long fiscalYear, long invoiceSerial, string errorMessage);
+        /// <summary>
+        /// Records one message per invoice serial. The writes run one after another and no
+        /// transaction is opened here.
+        /// </summary>
+        async Task InsertTaxPayersErrorsAsync(long fiscalYear, IReadOnlyDictionary<long, string> errorMessages)
+        {
+            foreach (var (invoiceSerial, errorMessage) in errorMessages)
+                await InsertTaxPayersError(fiscalYear, invoiceSerial, errorMessage);
+        }
         /// <summary>
         /// Returns a plain sequence, not a ResultSet like GetAll2; the fiscal year is a long here,
         /// and errorStatus and isTaxPayersControled narrow the rows further.
@@ -117,6 +153,14 @@
             ErrorStatus errorStatus, bool isTaxPayersControled, string? filter, string? sort, int pageNo,string? fields="*");
         Task<IEnumerable<InvoiceHeader1Dto>> GetInvoiceHeaderByDate(long fiscalYear);
         Task DeleteTaxPayersError(long fiscalYear, long invoiceSerial);
+        /// <summary>
+        /// Deletes the errors of the given invoices only, one after another.
+        /// </summary>
+        async Task DeleteTaxPayersErrorsAsync(long fiscalYear, IEnumerable<long> invoiceSerials)
+        {
+            foreach (var invoiceSerial in invoiceSerials.Distinct())
+                await DeleteTaxPayersError(fiscalYear, invoiceSerial);
+        }
         Task UpdateTaxInfoAsync(TaxInfo entity);
         Task DeleteTaxInfoBySerialAsync(IEnumerable<long> serials);
         /// <summary>
@@ -126,12 +170,44 @@
 
         Task UpdateTaxIdAsync(long fiscalYear, long invoiceSerial, string taxId, string referencedTaxId);
         /// <summary>
-        /// Scoped only by fiscal year, whereas DeleteTaxPayersError also names one invoice serial.
+        /// Stores a tax id pair per invoice serial, one after another.
+        /// </summary>
+        async Task UpdateTaxIdsAsync(long fiscalYear, IReadOnlyDictionary<long, (string TaxId, string ReferencedTaxId)> taxIds)
+        {
+            foreach (var (invoiceSerial, ids) in taxIds)
+                await UpdateTaxIdAsync(fiscalYear, invoiceSerial, ids.TaxId, ids.ReferencedTaxId);
+        }
+        /// <summary>
+        /// Scoped only by fiscal year, whereas DeleteTaxPayersError also names one invoice serial
+        /// and DeleteTaxPayersErrorsAsync a batch of them.
         /// </summary>
         Task ClearTaxPayersErrorsAsync(long fiscalYear);
 
         Task<TaxInfoDto> GetTaxInfoAsync(long invoiceSerial, short fiscalYear);
         Task<bool> IsSendToTaxPayersAsync(long invoiceSerial, short fiscalYear);
+        /// <summary>
+        /// The serials of the batch for which IsSendToTaxPayersAsync is true, in the order given.
+        /// </summary>
+        async Task<IReadOnlyList<long>> GetSerialsSentToTaxPayersAsync(IEnumerable<long> invoiceSerials, short fiscalYear)
+        {
+            var sent = new List<long>();
+            foreach (var invoiceSerial in invoiceSerials.Distinct())
+            {
+                if (await IsSendToTaxPayersAsync(invoiceSerial, fiscalYear))
+                    sent.Add(invoiceSerial);
+            }
+            return sent;
+        }
         Task<decimal> GetSumAmountAsync(DateTime fromDate, DateTime toDate);
+
+        // Awaits the reads one at a time, since an implementation may share a single connection.
+        private static async Task<IReadOnlyDictionary<long, IReadOnlyList<TRow>>> ReadBySerialAsync<TRow>(
+            IEnumerable<long> serials, Func<long, Task<IEnumerable<TRow>>> read)
+        {
+            var rows = new Dictionary<long, IReadOnlyList<TRow>>();
+            foreach (var serial in serials.Distinct())
+                rows[serial] = (await read(serial)).ToList();
+            return rows;
+        }
     }
 }
